When the port mapping server drops the connection while no channel is open, subscribers hear nothing and can only find out by polling IsOpened. Users of the channel should be notified once whenever the connection ends other than through Close, so they can react promptly.

When reading ends, the thread sets _opened to false and, if _closed is not set, raises ChannelClosed for every entry left in _channels. That is the only signal a subscriber gets about a lost connection, and it depends on what happened to be open. With an empty _channels the loop body never runs, so the loss is silent. Even with entries, a ChannelClosed from this loop carries nothing to set it apart from an ordinary close of one channel.

Suppose audio on port 6003 is recorded when the server goes away. Today a subscriber gets one ChannelClosed for audio and nothing more. With the new event, Disconnected follows it. If nothing is recorded, today no event is raised at all; afterwards there is exactly one Disconnected. If Close ended things, _closed is true, the whole block is skipped and neither event appears, as now.

I considered raising ChannelClosed with an empty or null info for the no-channel case, but subscribers probably read the info and would break on it. A separate event with plain EventArgs leaves them alone: HostIOCafe subscribes to ChannelOpend and ChannelClosed and reads IsOpened, and none of that changes. I raise the new event after the loop, so a handler can treat it as the final word: all channels have been reported closed and IsOpened is already false. Keeping it under the same _closed check means both signals always agree on whether the ending was deliberate.

The point is reached on any exception as well as on end of stream, so the event really means that receiving ended without Close, and its documentation should say so rather than promise a server-side cause. It should also say that handlers run on the receiving thread. Tests should pin down one Disconnected with no channels recorded, the order after ChannelClosed when some are, IsOpened being false inside the handler, and silence after Close.

@@ -67,6 +67,13 @@
         /// チャンネルが閉じられたときに発生します。
         /// </summary>
         public event EventHandler<HostIOCafeChannelEventArgs> ChannelClosed;
+
+        /// <summary>
+        /// Close によらずに通知の受信が終わったとき(サーバの切断など)に 1 回だけ発生します。
+        /// 開いていたチャンネルの ChannelClosed がすべて発生した後に、受信スレッドで発生します。
+        /// このとき IsOpened は false です。
+        /// </summary>
+        public event EventHandler Disconnected;
 
         /// <summary>
         /// サーバと繋がっていれば true です(サーバが切断すると false になります)。
@@ -140,13 +147,20 @@
             }
 
             // Reached on end of stream or any exception. When the server ended the connection
-            // rather than Close, each channel still recorded gets a ChannelClosed event.
+            // rather than Close, each channel still recorded gets a ChannelClosed event, and then
+            // Disconnected is raised once, even when no channel was recorded.
             _opened = false;
             if (!_closed)
             {
                 foreach (HostIOCafeChannelInfo info in _channels)
                 {
                     Raise(ChannelClosed, info);
+                }
+
+                EventHandler disconnected = Disconnected;
+                if (disconnected != null)
+                {
+                    disconnected(this, EventArgs.Empty);
                 }
             }
             _channels.Clear();
